The ODS segment's first field tells whether the order is for a diet, a supplement or a preference. Its documentation only says "Type - ID". Nothing in the class states which codes are legal or what they mean. Any code that builds or reads an ODS therefore has to hard-code the one-letter values and their meanings. It also has no shared way to reject a bad code.

The segment should publish the allowed ODS-1 codes and say whether a given code is one of them. It should also convert between a code and its readable name, so callers stop copying string literals.

The class today is a thin wrapper around four fields. `Type_01` lazily creates an `ID` with `FieldIndex` 1 and the segment as parent. The other three properties lazily create `FieldNodeList` instances for positions 2, 3 and 4. That part works. What is missing is any knowledge of what ODS-1 may hold. The property summary reads "ODS-1: Type - ID (ID).", which names the data type twice and says nothing about the content.

ODS-3 is documented as "Diet, Supplement, or Preference Code". That is the plain hint: ODS-1 selects one of those three kinds, and ODS-3 is read in its light. The HL7 table behind ODS-1 has exactly three values: D for diet, S for supplement and P for preference. The segment is the natural home for those values, since the field index and the data type are already defined here.

Without them, every caller that fills an ODS writes its own "D" literal. Every caller that reads one writes its own switch to turn the letter into something it can show. Those copies can drift. One place might accept "d", or another might forget "P". I want a single definition in the segment that both builders and readers use.

I considered wrapping the value of the `ID` itself, for example a typed property that reads and writes the code through the field. That would rest on how `ID` stores its value, and that API is not used anywhere in this class, so I would be guessing at it. A purely static vocabulary avoids that dependency. It adds three public string constants, `TypeDiet`, `TypeSupplement` and `TypePreference`, plus static helpers that take a plain string. Callers pass in whatever they get from the field. Nothing about how the segment is built, parsed or serialised changes. The lazy getters stay untouched and no stored format moves.

I also considered an enum, but an enum needs a mapping back to the wire letters in any case, and callers work with strings when they touch HL7 fields. `const string` values can be used directly as `case` labels, both by callers and in my own helpers. The constants are `public const`, so a caller compiles the literal into its own code. That is fine here because the table values are fixed by the standard and will not be redefined.

There are three helpers. `IsValidTypeCode(string)` says whether a code is one of the three. `GetTypeDescription(string)` returns "Diet", "Supplement" or "Preference", or null for anything else. `GetTypeCode(string)` goes the other way, from a name to its letter, also returning null when nothing matches.

`IsValidTypeCode` is defined through `GetTypeDescription`, so the set of valid codes lives in one switch and cannot disagree with the descriptions. A switch on a null string in C# simply falls to `default`, so null yields null and therefore false without a special case.

Case handling differs on purpose. HL7 ID values are exact, so code matching is case sensitive: "D" is valid and "d" is not. Names, in contrast, come from people or configuration, so `GetTypeCode` compares with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware matters here: it keeps the result stable regardless of the current culture. `GetTypeCode` trims surrounding whitespace before comparing, since names typed into settings often carry stray blanks. It does not trim codes. A code with padding in an HL7 field is malformed, and quietly accepting it would hide the problem. `String.Equals` with a `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Some examples make the behaviour concrete. Today a caller holding the letter "S" has nothing in the class to consult, and the only description on offer is "Type - ID (ID)". With the new helpers, `GetTypeDescription("S")` returns "Supplement" and `IsValidTypeCode("S")` returns true. `IsValidTypeCode("s")` and `IsValidTypeCode("X")` both return false, and `GetTypeDescription(null)` returns null. Going the other way, `GetTypeCode(" diet ")` trims to "diet", matches "Diet" ignoring case and returns "D". `GetTypeCode("meal")` returns null.

The documentation needs to follow along. The class summary now points at the three constants. The comment above the private fields, which describes ODS-1 only as "one single field", gains a line saying that field holds one of the type codes declared below. The `Type_01` summary lists the expected values and refers to the validation helper. The ODS-3 summary notes that its codes are read according to ODS-1. None of the existing sentences become false, so they stay as written and only gain the new information.

A test should pin down several things. First, each constant round-trips: `GetTypeCode(GetTypeDescription(c))` returns `c` for all three. Second, validation is case sensitive for codes but matching is case insensitive for names, with a test that a lowercase "p" is rejected while "PREFERENCE" maps to "P". Third, null, empty and unknown inputs give false or null rather than throwing. Finally, a constructed ODS still reports the same `FieldIndex` of 1 on `Type_01` as before, to show the lazy getters are undisturbed.

@@ -4,16 +4,32 @@
 {
 	/// <summary>
 	/// Represents an HL7 ODS message segment.
+	/// The kind of order carried in ODS-1 is one of the codes exposed as
+	/// <see cref="TypeDiet"/>, <see cref="TypeSupplement"/> and <see cref="TypePreference"/>.
 	/// </summary>
 	public class ODS : BaseSegment
 	{
 	/// <summary>
 	/// ODS has one single field (1) and three repeating lists (2-4).
+	/// The single field holds one of the type codes declared below.
 	/// </summary>
 	private ID type;
 	private FieldNodeList<CWE> servicePeriod;
 	private FieldNodeList<CWE> dietSupplementOrPreferenceCode;
 	private FieldNodeList<ST> textInstruction;
+
+		/// <summary>
+		/// ODS-1 code for a diet order.
+		/// </summary>
+		public const string TypeDiet="D";
+		/// <summary>
+		/// ODS-1 code for a supplement order.
+		/// </summary>
+		public const string TypeSupplement="S";
+		/// <summary>
+		/// ODS-1 code for a preference order.
+		/// </summary>
+		public const string TypePreference="P";
 
 		/// <summary>
 		/// Creates new ODS with default values.
@@ -24,6 +40,7 @@
 
 		/// <summary>
 		/// ODS-1: Type - ID (ID).
+		/// Expected values are D (diet), S (supplement) or P (preference); see <see cref="IsValidTypeCode"/>.
 		/// </summary>
 		public ID Type_01 {
 			get{
@@ -62,6 +79,7 @@
 		}
 		/// <summary>
 		/// ODS-3: Diet, Supplement, or Preference Code (optional repeating) -- CWE (Coded with Exceptions).
+		/// The codes are read according to the kind given in ODS-1.
 		/// </summary>
 		public FieldNodeList<CWE> DietSupplementOrPreferenceCode_03 {
 			get {
@@ -94,5 +112,50 @@
 				return ret_b;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the given code is one of the ODS-1 type codes.
+		/// The comparison is exact and case sensitive, as HL7 ID values are.
+		/// </summary>
+		public static bool IsValidTypeCode(string code) {
+			return GetTypeDescription(code)!=null;
+		}
+
+		/// <summary>
+		/// Returns a readable name for an ODS-1 type code, or null if the code is not recognised.
+		/// </summary>
+		public static string GetTypeDescription(string code) {
+			switch(code) {
+				case TypeDiet:
+					return "Diet";
+				case TypeSupplement:
+					return "Supplement";
+				case TypePreference:
+					return "Preference";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ODS-1 type code for a readable name such as "Diet", ignoring case and
+		/// surrounding whitespace, or null if the name is not recognised.
+		/// </summary>
+		public static string GetTypeCode(string description) {
+			if(description==null) {
+				return null;
+			}
+			string name=description.Trim();
+			if(String.Equals(name,"Diet",StringComparison.OrdinalIgnoreCase)) {
+				return TypeDiet;
+			}
+			if(String.Equals(name,"Supplement",StringComparison.OrdinalIgnoreCase)) {
+				return TypeSupplement;
+			}
+			if(String.Equals(name,"Preference",StringComparison.OrdinalIgnoreCase)) {
+				return TypePreference;
+			}
+			return null;
+		}
 	}
 }
